A bill line can only ever be appended at the end. It cannot be inserted at a chosen place or moved to another place in the bill. A cashier who wants a line elsewhere has to delete it and re-add it, which loses the order.

Lines should be insertable at a given number, whether from an article or as a copy of another line. Existing lines should also be movable to another number, or one step up or down. The numbers must stay closed up and the list order must follow them. Lines left behind by a replacement must stay untouched.

Today the container only knows two things about line numbers. A new line always gets the highest number plus one, and deleting a line moves every higher number down by one. `ReplaceItem` is the one place where a number is chosen on purpose. It hands the old number to the new line and then calls `SortItemsByNo` so the list order matches the numbers again. Nothing lets a caller pick where a new line goes, or move an existing line, short of calling `SetNo` on lines by hand and sorting afterwards. Doing that by hand easily leaves duplicate numbers or gaps behind.

I want this class to own these numbering moves, because numbering is its job. The class comment already says it manages line numbering, and `BillItem` inherits from it. The same operations will then work both for a bill and for the component lines under a complex article.

The core operation is moving the line numbered fNo to number fNewNo and closing up the lines in between. When the target is lower, every line from fNewNo up to fNo - 1 goes up by one. When the target is higher, every line from fNo + 1 up to fNewNo goes down by one. The moved line then takes fNewNo.

Take lines numbered 1, 2, 3 and 4, and move 4 to 2. The lines numbered 2 and 3 become 3 and 4, and the moved line becomes 2. After sorting, the list reads old 1, old 4, old 2, old 3. Moving 1 to 3 in the same list turns 2 and 3 into 1 and 2 and puts the moved line at 3.

I put the range shift in a small private helper rather than writing two loops inside the move method. The helper also skips every line numbered 0 or less, and that part matters. `ReplaceItem` leaves the replaced line in the list with number -1, and there can be several of those. A shift must never touch them, or they would come back as real positions.

I deliberately leave `UnregisteredDeleteItem` alone even though its second loop looks like the same shift. Its condition is simply a number greater than fNo. For a negative fNo, that also renumbers lines numbered 0, which the new helper would skip. Routing deletion through the helper would quietly change what deletion does. The task does not ask for that.

Targets outside the list get clamped rather than rejected. A target below 1 becomes 1, and a target above `GetLastItemNo()` becomes that highest number. With that rule, moving up and down are just fNo - 1 and fNo + 1. Moving the first line up clamps to 1, equals the current number, and does nothing.

The move method reports whether anything changed. It returns false for a number of 0 or less, for a number with no line (as `GetItem` returns null), and when the clamped target equals the current number. Callers can then tell a real move from a no-op without comparing numbers themselves.

A successful move ends with `SortItemsByNo` and `Recalculate`. Sorting keeps the list order equal to the numbering, which is what `ReplaceItem` already relies on. `Recalculate` keeps the rule that every change ends with it. For a `BillItem` that passes the call up to its owner, so a bill containing the component lines is refreshed too. The totals do not depend on numbers, so the extra call is harmless.

Inserting at a position is built on top of the move, so the query and the complex-article handling in `AddItem(int)` stay in one place. The new line is added at the end as today and then moved to the requested number. Take lines 1, 2 and 3 and ask for position 2: `AddItem` gives the new line 4, and the move turns it into 2 while the old 2 and 3 become 3 and 4. `AddItem(int)` returns null when the article's first column is null. The insert method then skips the move and returns null as well. A requested number above the next free one clamps to the new line's own number, so the line simply stays at the end.

The copy variant does the same on top of `AddItem(BillItem)`, which always returns a line. Because of that it needs no null check. It inherits the same clamping rules.

`GetItem` returns the last line with a given number, so with duplicate positive numbers only that one line moves. Duplicates do not arise from the add paths in this class, so I accept that. `List.Sort` is not stable. The relative order of the several -1 lines may change after a move, but they all stay ahead of the numbered lines, exactly as after a replacement today.

The class comment describes how lines are added and changed, so it has to mention inserting at a chosen number and moving. The existing methods keep their names and behaviour, so `Bill` and `BillItem` compile and behave as before.

A test should pin down several cases. Moving 4 to 2 in 1 to 4 gives the order old 1, old 4, old 2, old 3 with numbers 1 to 4, and moving down mirrors it. Moving the first line up and the last line down returns false and changes nothing. Lines numbered -1 keep their number through any move. An insert at 2 into three lines gives the new line number 2 and leaves the old 2 and 3 at 3 and 4. An insert at 0 lands at 1, and an insert at 99 lands at the end.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of bill lines with the net, VAT and gross totals that the lines feed into, and
  * manages line numbering. Lines are added from the TOWARY table through SQLite, or by copying
- * another line. They are also removed with the numbers after them closed up, or replaced by
- * another article while keeping their position. Every change ends with Recalculate, which does
- * nothing here and is overridden by BillItem.
+ * another line, either at the end or at a chosen number. They can be moved to another number
+ * with the lines in between closed up, removed with the numbers after them closed up, or replaced
+ * by another article while keeping their position. Lines numbered 0 or less are never moved or
+ * renumbered by a move. Every change ends with Recalculate, which does nothing here and is
+ * overridden by BillItem.
  */
 using System;
 using System.Data.SQLite;
@@ -148,6 +150,19 @@
     }
 
     /// <summary>
+    /// Adds the article as AddItem does, then puts the new line at number fNo and moves the lines
+    /// from fNo upwards one place down. A number below 1 is treated as 1, and one above the next
+    /// free number leaves the line at the end. Returns null when no line was added.
+    /// </summary>
+    public BillItem AddItemAt(int fArtId, int fNo) {
+      BillItem r = AddItem(fArtId);
+      if (r != null) {
+        MoveItem(r.GetNo(), fNo);
+      }
+      return r;
+    }
+
+    /// <summary>
     /// Adds a copy rather than the given object, and gives it the next free number.
     /// </summary>
     public BillItem AddItem(BillItem fNewItem) {
@@ -161,6 +176,16 @@
     }
 
     /// <summary>
+    /// Adds a copy as AddItem does, then puts it at number fNo, with the same limits as AddItemAt
+    /// for an article.
+    /// </summary>
+    public BillItem AddItemAt(BillItem fNewItem, int fNo) {
+      BillItem r = AddItem(fNewItem);
+      MoveItem(r.GetNo(), fNo);
+      return r;
+    }
+
+    /// <summary>
     /// Removes the line with this number and then moves every higher number down by one. For
     /// example, numbers 1, 2, 3 with 2 removed become 1, 2.
     /// </summary>
@@ -176,6 +201,50 @@
         }
       }
       Recalculate();
+    }
+
+    /// <summary>
+    /// Gives the line numbered fNo the number fNewNo and closes up the numbers in between. For
+    /// example, numbers 1, 2, 3, 4 with 4 moved to 2 become old 1, old 4, old 2, old 3 numbered
+    /// 1, 2, 3, 4. A target below 1 is treated as 1 and one above the highest number as the
+    /// highest number. Lines numbered 0 or less cannot be moved and keep their numbers. Returns
+    /// false when nothing is moved.
+    /// </summary>
+    public bool MoveItem(int fNo, int fNewNo) {
+      if (fNo <= 0) {
+        return false;
+      }
+      BillItem fItem = GetItem(fNo);
+      if (fItem == null) {
+        return false;
+      }
+      int fLast = GetLastItemNo();
+      if (fNewNo < 1) {
+        fNewNo = 1;
+      }
+      if (fNewNo > fLast) {
+        fNewNo = fLast;
+      }
+      if (fNewNo == fNo) {
+        return false;
+      }
+      if (fNewNo < fNo) {
+        ShiftNumbers(fNewNo, fNo - 1, 1);
+      } else {
+        ShiftNumbers(fNo + 1, fNewNo, -1);
+      }
+      fItem.SetNo(fNewNo);
+      SortItemsByNo();
+      Recalculate();
+      return true;
+    }
+
+    public bool MoveItemUp(int fNo) {
+      return MoveItem(fNo, fNo - 1);
+    }
+
+    public bool MoveItemDown(int fNo) {
+      return MoveItem(fNo, fNo + 1);
     }
 
     /// <summary>
@@ -201,6 +270,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds fDelta to the number of every line numbered from fFrom to fTo inclusive. Lines
+    /// numbered 0 or less are never touched.
+    /// </summary>
+    private void ShiftNumbers(int fFrom, int fTo, int fDelta) {
+      for (int i = 0; i < bi.Count; i++) {
+        int fNo = bi[i].GetNo();
+        if ((fNo > 0) && (fNo >= fFrom) && (fNo <= fTo)) {
+          bi[i].SetNo(fNo + fDelta);
+        }
+      }
+    }
+
     private int SortNo(BillItem item1, BillItem item2) {
       return item1.GetNo().CompareTo(item2.GetNo());
     }
